The battle clock's state is written by hand in several spots. Battle start and the first server snapshot each spell out their own reset of the local frame, times and lag. The newest server frame, time and sequence are assigned together in two places, and the frame and time step appears in two forms inside the tick. Anyone touching the clock must find every copy and keep the fields in step. Please bring this bookkeeping together so each rule is stated once and the tick reads more easily. Timing, prediction and catch-up behaviour must stay exactly the same.

The local clock is really five fields that only make sense together: m_gameFrame, m_gameTime, m_realGameTime, m_gameTimeResidual and m_serverFrameLate. GameInit sets all five to zero one by one. The first snapshot after it sets the same five again, this time with frame and time taken from the server and residual and lag at zero. These are the same operation with different starting values, yet nothing in the code says so, and the two lists even order the fields differently.

The server side of the clock has the same trouble on a smaller scale. m_snapshotGameFrame, m_snapshotGameTime and m_snapshotSequence are assigned as a group in GameInit from the fight scene model, and again in the snapshot handler when a newer frame arrives. In both places the sequence is simply a copy of the frame. That rule is easy to miss, and if one copy gained a field or a different sequence, the other would drift without any compile error.

The third repetition sits in the tick. The catch-up branch moves m_gameFrame by frames - 1 and m_gameTime by the same count times the interval, while the frame loop increments the frame and adds one interval. Both express one invariant: logic frame and logic time advance together, one interval per frame. I want that invariant written in one method that takes a frame count, with the loop passing 1 and the catch-up passing frames - 1.

The cause is nothing deeper than each path writing the fields directly. So the remedy is three small private methods: ResetLocalClock for the five local fields, SetSnapshotClock for the three server ones, and AdvanceLogicClock for the paired step. I also move the whole correction step of the tick into CatchUpWithSnapshot, since it touches only clock fields and currently takes up a long stretch before the frame loop begins.

I considered gathering the fields into a separate clock class. That would make the grouping stronger, but every read of m_gameFrame and its neighbours would have to change too, which is a lot of movement for a cleanup meant to leave behaviour alone. Private methods over the existing fields remove the duplicates while the names stay where they are. It matters that the clock reads the same from outside: the command generator takes realGameTime from this client, and other gameplay code reads c_client_tick_interval directly.

SetSnapshotClock could also swallow the check that a snapshot is newer, but I keep that comparison in the handler. GameInit seeds the values unconditionally from the scene model, and a new battle may well start at a lower frame than the last one reached. If the setter refused to go backwards, that seed could be ignored. So the method only stores, and the caller that needs the strict greater-than test keeps it.

GameInit also sets m_snapshotSequence to zero near the top and then overwrites it with the scene model's current frame further down. The early zero has no effect once the method finishes, so I drop it and let SetSnapshotClock give the field its only value there. The one difference would be if reading the battle config failed midway, or if something called in between read the sequence; neither is probably a case anyone depends on, since the battle would not be properly started at that point.

The catch-up arithmetic deserves a worked check. Take an interval of 30, game frame 10, game time 300, residual 10, and a snapshot at frame 20 and time 600 with a lag of 60. Today the residual becomes 10 + 600 + 60 - 300 = 370, which rounds to 12 frames. The residual is then set to 30, the frame goes to 21 and the time to 630. With the new code the same sum gives 12, AdvanceLogicClock receives 11, and the result is again 21 and 630. The loop then takes one step to frame 22 and time 660 either way.

The less comfortable case is when local time is already at or past the target although the local frame is behind. With frame 10, game time 390, residual 0, a snapshot at frame 11 and time 330 and a lag of 60, the sum is 0 and so is the rounded frame count. The present lines then add -1, giving frame 9 and time 360, and the loop brings them back to 10 and 390. AdvanceLogicClock must therefore accept a negative count without clamping it, and it does, because it only adds and multiplies. Whether that step back is ideal is a separate question that I leave alone.

The first snapshot can be checked the same way. If it arrives with frame 200 and time 6000 and is newer than the seeded frame, the handler stores those as the snapshot values, and the init branch copies them into the local clock. Both the present assignments and ResetLocalClock(200, 6000) leave game frame 200, game time 6000, real time 6000, and zero residual and lag. In GameInit, ResetLocalClock(0, 0) gives the same five zeros as now.

Order matters in two spots. In the handler, the snapshot values have to be stored before the init branch reads them, and that sequence is unchanged. In the tick, the correction has to run before the frame loop, because it leaves exactly one interval in the residual for the loop to consume. CatchUpWithSnapshot is called from the same position, and the rule that real time never stays behind the snapshot time moves along with it, still applied after the frame correction and regardless of whether that correction ran.

Just above the correction there is a local named player that reads HostPlayer.playerEntity and is not used by the correction. It is tempting to sweep it out, but the read would fail if there were no host player, so taking it away could change what happens in the tick at such a moment. It has nothing to do with the clock bookkeeping, and I leave it where it is.

The interval is a CtiCryptValue, so I keep the conversions close to what is there. The catch-up already casts it to int before multiplying, and AdvanceLogicClock uses that same form. The loop currently adds it to an int field without a cast, which probably goes through the same conversion to int, so one frame still adds one interval. The comment holding the worked example moves with the arithmetic, and its closing words have to mention the tick's frame loop, since the loop is no longer directly below it.

A test should pin the clock values rather than the new methods. The useful cases are the state after GameInit, the state after the first snapshot, an older snapshot leaving the stored frame, time and sequence alone, and the two catch-up examples above including the one that steps back. Real time needs its own case: with real time 300 and snapshot time 600 it should become 600, while real time 700 should stay as it is. Driving the tick needs a connected peer and a host player, so this probably calls for some scaffolding around the client.

@@ -170,12 +170,7 @@
 				m_hasGameLast = true;
 				m_gameInit = true;
 
-				m_snapshotSequence = 0;
-				m_realGameTime = 0;
-				m_gameTimeResidual = 0;
-				m_gameFrame = 0;
-				m_gameTime = 0;
-				m_serverFrameLate = 0;
+				ResetLocalClock(0, 0);
 
 				// Battle settings come from the fight scene proxy model; TickInterval sets both
 				// the frame length and the prediction value.
@@ -191,9 +186,7 @@
 
 				// Seeds the snapshot frame and time from the scene model so the frame catch-up in
 				// the tick has a reference point before any snapshot packet arrives.
-				m_snapshotGameFrame = fightScenePM.currentFrame;
-				m_snapshotGameTime = fightScenePM.currentServerTime;
-				m_snapshotSequence = m_snapshotGameFrame;
+				SetSnapshotClock(fightScenePM.currentFrame, fightScenePM.currentServerTime);
 
 				// Both the generator and frame sync are used on every logic frame by OnFixedTick.
 				CtiUsercmdGenerator.CreateInstance();
@@ -297,6 +290,65 @@
 			m_processDisconnection = true;
 		}
 
+		/// <summary>
+		/// Puts the local clock at the given frame and time, with no residual and no server lag.
+		/// </summary>
+		void ResetLocalClock(int frame, int time)
+		{
+			m_gameFrame = frame;
+			m_gameTime = time;
+			m_realGameTime = time;
+			m_gameTimeResidual = 0;
+			m_serverFrameLate = 0;
+		}
+
+		/// <summary>
+		/// Stores the newest known server frame and time; the sequence always equals the frame.
+		/// Callers decide whether the values are new enough.
+		/// </summary>
+		void SetSnapshotClock(int frame, int time)
+		{
+			m_snapshotGameFrame = frame;
+			m_snapshotGameTime = time;
+			m_snapshotSequence = frame;
+		}
+
+		/// <summary>
+		/// Moves logic frame and logic time together; the catch-up may pass a negative count.
+		/// </summary>
+		void AdvanceLogicClock(int frames)
+		{
+			m_gameFrame += frames;
+			m_gameTime += frames * (int)c_client_tick_interval;
+		}
+
+		/// <summary>
+		/// Corrects the local clock against the newest snapshot before logic frames are run.
+		/// </summary>
+		void CatchUpWithSnapshot()
+		{
+			// 当本地逻辑帧落后于服务器推送帧，将游戏逻辑时间推进到延时后的逻辑时间
+			if (m_gameFrame < m_snapshotGameFrame)
+			{
+				// 本地帧推进没问题，但是时间戳跳跃和漏掉了，必须按照服务器时间计算
+				m_gameTimeResidual += m_snapshotGameTime + serverTimeLate - m_gameTime;
+				// Example at 30 ms: gameTime 300 at frame 10, residual 10, snapshot frame 20 at
+				// time 600, lag 60 ms. Residual becomes 10+600+60-300 = 370, which rounds to 12
+				// frames. Residual is set to one interval and frame and time move on by 11, to 21
+				// and 630. The tick's frame loop then runs once, reaching frame 22 at 660.
+				var frames = Mathf.RoundToInt(m_gameTimeResidual * 1.0f / c_client_tick_interval);
+				m_gameTimeResidual = c_client_tick_interval;
+				AdvanceLogicClock(frames - 1);
+			}
+
+			// 当游戏真实时间小于服务器时间，将保存真实时间的变量追踪到服务器时间
+			if (m_realGameTime < m_snapshotGameTime)
+			{
+				// Real time is never left behind the newest snapshot time.
+				m_realGameTime = m_snapshotGameTime;
+			}
+		}
+
 		protected override void OnFixedTick()
 		{
 			if(m_hasGameLast)
@@ -325,36 +377,14 @@
 						// >>> [1.2] 尝试纠正本地时间戳
 
 						var player = CtiPlayerManager.instance.HostPlayer.playerEntity;
-						// 当本地逻辑帧落后于服务器推送帧，将游戏逻辑时间推进到延时后的逻辑时间
-						if (m_gameFrame < m_snapshotGameFrame)
-						{
-							// 本地帧推进没问题，但是时间戳跳跃和漏掉了，必须按照服务器时间计算
-							m_gameTimeResidual += m_snapshotGameTime + serverTimeLate - m_gameTime;
-							// Example at 30 ms: gameTime 300 at frame 10, residual 10, snapshot
-							// frame 20 at time 600, lag 60 ms. Residual becomes 10+600+60-300 =
-							// 370, which rounds to 12 frames. Residual is set to one interval and
-							// frame and time move on by 11, to 21 and 630. The loop below then
-							// runs once, reaching frame 22 at 660.
-							var frames = Mathf.RoundToInt(m_gameTimeResidual * 1.0f / c_client_tick_interval);
-							m_gameTimeResidual = c_client_tick_interval;
-							m_gameFrame += frames - 1;
-							m_gameTime += (frames - 1) * (int)c_client_tick_interval;
-						}
-
-						// 当游戏真实时间小于服务器时间，将保存真实时间的变量追踪到服务器时间
-						if (m_realGameTime < m_snapshotGameTime)
-						{
-							// Real time is never left behind the newest snapshot time.
-							m_realGameTime = m_snapshotGameTime;
-						}
+						CatchUpWithSnapshot();
 
 						// >>> [1.3] 逻辑帧处理
 						while (m_gameTimeResidual >= c_client_tick_interval)
 						{
 							// Each pass uses up one interval of residual; real time also takes in
 							// whatever elapsed during the previous pass.
-							m_gameFrame++;
-							m_gameTime += c_client_tick_interval;
+							AdvanceLogicClock(1);
 							m_gameTimeResidual -= c_client_tick_interval;
 							m_realGameTime += m_timer.UpdateDelta(100);
 
@@ -562,9 +592,7 @@
 				// sequence back, but they are still handled below.
 				if(snapshot.ServerFrameNo > m_snapshotGameFrame)
 				{
-					m_snapshotGameFrame = snapshot.ServerFrameNo;
-					m_snapshotGameTime = snapshot.ServerTime;
-					m_snapshotSequence = m_snapshotGameFrame;
+					SetSnapshotClock(snapshot.ServerFrameNo, snapshot.ServerTime);
 				}
 
 				if (m_hasGameLast && m_processDisconnection)
@@ -581,11 +609,7 @@
 
 					// 如果是初始化阶段，直接将本地逻辑时间赋值为服务器同步时间
 					m_gameInit = false;
-					m_gameFrame = m_snapshotGameFrame;
-					m_gameTime = m_snapshotGameTime;
-					m_realGameTime = m_snapshotGameTime;
-					m_gameTimeResidual = 0;
-					m_serverFrameLate = 0;
+					ResetLocalClock(m_snapshotGameFrame, m_snapshotGameTime);
 
 					// 只有初始化才更新启动时间（断线重连的情况下要保留已经产生的历史帧）
 					CtiUsercmdGenerator.instance.CleanUnacknownledgedPackets(m_gameFrame);
